The wizard page header is always painted white, while its text takes whatever colour the page inherits. On a dark high contrast theme that means white text on white, so the heading cannot be read. Pages also have no way to choose header colours.

In high contrast the header should use the system window colours, including when the theme is switched while a page exists. Otherwise pages should be able to set HeaderBackColor and HeaderForeColor. Pages that set neither must look as they do now, and ImageBackColor must keep reporting the colour the page chose.

The top panel gets Color.White as a literal in InitializeComponent, and so does the picture box. Nothing beside those two assignments pairs the white with a text colour. The header and sub-header labels sit on that panel and, as far as I can tell, have no colour of their own, so they probably inherit one from the page. Half of the pair is fixed and the other half follows the user's theme.

With ordinary settings this goes unnoticed, because inherited control text is normally black. With a dark high contrast theme it breaks. Under High Contrast Black the system control text is white, the panel stays (255, 255, 255), and the heading is drawn white on white. The text that tells the user what the page does disappears for the people who depend on the theme.

The second gap comes from the same place. ImageBackColor lets a page colour the picture box, but its own comment says the top panel stays white. A page that sets a coloured box therefore gets a coloured block inside a white band, with no supported way to change the band or its text. Both gaps come down to who decides the header's colours, so I want one place that decides them.

The smallest fix would be to swap the white literal for SystemColors.Window. I don't want to stop there. It changes the header for anyone with a custom window colour outside high contrast, and the text would still follow the page's inherited colour, not the colour that belongs with Window. It would also leave pages unable to pick their colours. I prefer to keep white as the normal default and switch to the matched pair of Window and WindowText only when SystemInformation.HighContrast is true.

That requires separating what the page asked for from what is on screen. At present ImageBackColor reads m_pictureBox.BackColor directly. If high contrast overwrote that control value, the getter would return a system colour, the page's choice would be lost when the theme is switched back, and the designer could write the temporary colour into a page's code. So I keep the requested colours in three fields, and ApplyHeaderColors is the only method that pushes colours to the controls.

A page that sets ImageBackColor to Navy shows the difference. Today the box is navy under every theme and the property reads Navy. With the new code, normal mode gives exactly that. Under High Contrast Black the box is painted with the system window colour, which is black there, while the property still reads Navy. When high contrast goes off, the box becomes navy again without the page doing anything.

The empty colour needs care, because assigning Color.Empty has a meaning today: the picture box drops its own colour and reads back its parent's, which is the white panel. I keep Empty in the field and pass it through, so the box still takes on the panel's colour. The getter answers with HeaderBackColor in that case, which is white unless the page changed it. Returning the raw Empty would have been a quiet change for a caller.

For the two new properties, the meaning of Empty follows from the present look. HeaderBackColor starts as white, and assigning Empty puts it back to white, since an inherited background would turn the band into the page's grey. HeaderForeColor starts as Empty, which leaves the panel inheriting from the page, so a page that sets its own ForeColor still affects the heading in normal mode. Its getter then reports the page's ForeColor, so callers always get a usable colour.

I set the text colour on m_topPanel and not on each label. The labels should pick it up through normal inheritance, and anything added to the band later would follow the same rule. It also means one assignment to undo: Empty on the panel restores inheritance in a single step. The assumption is that the labels carry no explicit colour, which a check on the rendered text will confirm.

Timing matters as well. The constructor has to apply the colours right after InitializeComponent, once the controls exist. The pages in the wizards project derive from this class and run their own InitializeComponent in their constructors, so anything they set arrives after this constructor has finished, and each setter has to apply the colours again. The field initialisers run before any constructor body, so no setter can see an unset default.

For a switch while the wizard is open I override OnSystemColorsChanged, which Windows Forms passes down from a top-level window to its child controls. A page that is not parented at that moment gets no such call, and a wizard may well keep its inactive pages detached. Overriding OnParentChanged as well covers that case: the page brings its colours up to date when it is put back. Both are cheap, since they only assign a few colours.

I take the white literals out of InitializeComponent. Leaving them would keep two places that decide the same colour, and a later change to one could easily miss the other. The cost is that opening this page itself in the designer probably shows the band without white, because the designer interprets that method without running the constructor. Pages derived from it are shown through a real base instance, so they keep the right look. The comments claiming that every property goes straight to a child control, and that the panel stays white, have to change too.

For the designer, HeaderBackColor carries a default value of White, so untouched pages get no extra line for it. HeaderForeColor cannot use a constant default because its reported value depends on the page, so it has ShouldSerializeHeaderForeColor and ResetHeaderForeColor, which look at the field. Without them the designer would fix an inherited colour into every page it saves.

A test should first pin the defaults outside high contrast: HeaderBackColor and ImageBackColor read White, and HeaderForeColor equals the page's ForeColor. It should then set each colour, read it back, assign Empty, and expect white for both backgrounds and the page's colour for the text. The high contrast side depends on a system setting, so it is best checked by hand: switch the theme with a page open, look at the heading and the box, switch back, and confirm the page's colours return. That run should also confirm that SystemInformation.HighContrast is already up to date when the colour notification arrives.

@@ -1,9 +1,12 @@
 /*
  * Builds a wizard page whose white top panel holds a header label, a sub-header label, a picture
  * box and a separator group box, with most layout and text read from the class's resource file.
- * The public properties read and write straight through to those child controls, so they only work
- * once the constructor has run InitializeComponent.
+ * The text and image properties read and write straight through to those child controls, so they
+ * only work once the constructor has run InitializeComponent. The color properties keep the colors
+ * the page asked for in fields; ApplyHeaderColors decides what the controls actually show, because
+ * a high contrast theme takes precedence over the page's own colors.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
 		private System.Windows.Forms.Label					m_headerLabel;
 		private System.Windows.Forms.Label					m_subHeaderLabel;
 		private System.Windows.Forms.PictureBox				m_pictureBox;
+
+		// The colors the page asked for. They are not shown while high contrast is on, so they
+		// must not be read back from the controls.
+		private System.Drawing.Color						m_headerBackColor = System.Drawing.Color.White;
+		private System.Drawing.Color						m_imageBackColor = System.Drawing.Color.White;
+
+		// Empty means that the header text inherits the page's ForeColor.
+		private System.Drawing.Color						m_headerForeColor = System.Drawing.Color.Empty;
 		
 		#endregion
 
@@ -37,6 +48,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The header colors depend on the current theme, so they are not set by the designer code.
+			ApplyHeaderColors();
 		}
 
 		#endregion
@@ -59,6 +73,50 @@
 
 		#endregion
 		
+		#region Header colors
+
+		/// <summary>
+		/// Shows the page's header colors, or the system window colors while a high contrast theme
+		/// is active.
+		/// </summary>
+		private void ApplyHeaderColors()
+		{
+			if( SystemInformation.HighContrast )
+			{
+				// Window and WindowText are a matched pair, so the text is always readable.
+				m_topPanel.BackColor = SystemColors.Window;
+				m_topPanel.ForeColor = SystemColors.WindowText;
+				m_pictureBox.BackColor = SystemColors.Window;
+			}
+			else
+			{
+				m_topPanel.BackColor = m_headerBackColor;
+				m_topPanel.ForeColor = m_headerForeColor;
+				m_pictureBox.BackColor = m_imageBackColor;
+			}
+		}
+
+		/// <summary>
+		/// Follows a theme that is switched while the page is part of an open window.
+		/// </summary>
+		protected override void OnSystemColorsChanged( EventArgs e )
+		{
+			ApplyHeaderColors();
+			base.OnSystemColorsChanged( e );
+		}
+
+		/// <summary>
+		/// A page without a parent is not told about theme changes, so it catches up when it is
+		/// placed in a window again.
+		/// </summary>
+		protected override void OnParentChanged( EventArgs e )
+		{
+			base.OnParentChanged( e );
+			ApplyHeaderColors();
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
@@ -80,7 +138,6 @@
 			this.m_topPanel.AutoScroll = ((bool)(resources.GetObject("m_topPanel.AutoScroll")));
 			this.m_topPanel.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("m_topPanel.AutoScrollMargin")));
 			this.m_topPanel.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("m_topPanel.AutoScrollMinSize")));
-			this.m_topPanel.BackColor = System.Drawing.Color.White;
 			this.m_topPanel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_topPanel.BackgroundImage")));
 			this.m_topPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					  this.m_subHeaderLabel,
@@ -126,7 +183,6 @@
 			this.m_pictureBox.AccessibleDescription = resources.GetString("m_pictureBox.AccessibleDescription");
 			this.m_pictureBox.AccessibleName = resources.GetString("m_pictureBox.AccessibleName");
 			this.m_pictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_pictureBox.Anchor")));
-			this.m_pictureBox.BackColor = System.Drawing.Color.White;
 			this.m_pictureBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_pictureBox.BackgroundImage")));
 			this.m_pictureBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_pictureBox.Dock")));
 			this.m_pictureBox.Enabled = ((bool)(resources.GetObject("m_pictureBox.Enabled")));
@@ -242,6 +298,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The background of the top panel outside high contrast. Assigning Color.Empty restores
+		/// white.
+		/// </summary>
+		[Category("Wizard"), Description("The background color for the header panel at the top of the page. High contrast themes override it."), DefaultValue(typeof(System.Drawing.Color), "White")]
+		public System.Drawing.Color HeaderBackColor
+		{
+			get
+			{
+				return m_headerBackColor;
+			}
+			set
+			{
+				m_headerBackColor = value.IsEmpty ? System.Drawing.Color.White : value;
+				ApplyHeaderColors();
+			}
+		}
+
+		/// <summary>
+		/// The color of the header texts outside high contrast. Until it is set, or after
+		/// Color.Empty is assigned, the texts use the page's ForeColor.
+		/// </summary>
+		[Category("Wizard"), Description("The text color for the header panel at the top of the page. High contrast themes override it.")]
+		public System.Drawing.Color HeaderForeColor
+		{
+			get
+			{
+				return m_headerForeColor.IsEmpty ? this.ForeColor : m_headerForeColor;
+			}
+			set
+			{
+				m_headerForeColor = value;
+				ApplyHeaderColors();
+			}
+		}
+
+		// The designer finds the next two methods by name. They keep it from writing an inherited
+		// color into the page's code.
+		private bool ShouldSerializeHeaderForeColor()
+		{
+			return !m_headerForeColor.IsEmpty;
+		}
+
+		private void ResetHeaderForeColor()
+		{
+			HeaderForeColor = System.Drawing.Color.Empty;
+		}
+
 		[Category("Wizard"), Description("The image to put in the picture box that appears on the left side of the page.")]
 		public System.Drawing.Image Image
 		{
@@ -273,19 +377,21 @@
 		}
 
 		/// <summary>
-		/// Only the picture box's color changes; the top panel stays white, as set in
-		/// InitializeComponent.
+		/// Only the picture box's color changes; the top panel has HeaderBackColor. This is always
+		/// the color the page chose, even while a high contrast theme hides it. After Color.Empty
+		/// is assigned, the picture box takes the color of the top panel.
 		/// </summary>
 		[Category("Wizard"), Description("The background color for the picture box that appears on the left side of the page.")]
 		public System.Drawing.Color ImageBackColor
 		{
 			get
 			{
-				return m_pictureBox.BackColor;
-			}
-			set
-			{
-				m_pictureBox.BackColor = value;
+				return m_imageBackColor.IsEmpty ? m_headerBackColor : m_imageBackColor;
+			}
+			set
+			{
+				m_imageBackColor = value;
+				ApplyHeaderColors();
 			}
 		}
 	}
